A subscription token accepts any message type that the interface test lets through, but the type is only used when the token is disposed, to close the hub's generic Unsubscribe method. A struct implementing ITinyMessage, or an open generic message class, passes construction today. Disposal then fails with a reflection error, usually in a using block or a finally clause where it is least expected. The hub only subscribes reference types, so such a token can never belong to a real subscription. Unusable message types should be refused when the token is created, with an ArgumentOutOfRangeException as for other bad types.

The constructor checks only one thing about the message type: that ITinyMessage is assignable from it. That test also rejects null, which the comment notes. Nothing else is checked. The type is stored and left alone until Dispose runs. Dispose looks up Unsubscribe on ITinyMessengerHub, calls MakeGenericMethod with the stored type and invokes the result. So the question of whether the type can close that method is answered late, inside Dispose, which is the worst place to throw.

Two kinds of type pass the interface test but cannot work. The first is a value type implementing ITinyMessage. The hub's Subscribe is declared with class and ITinyMessage constraints, so Unsubscribe almost certainly has the same ones. For a struct, MakeGenericMethod then throws ArgumentException. Even if Unsubscribe were unconstrained, no struct subscription could exist to be removed, because Subscribe refuses such types. The second is a type that still contains generic parameters, such as the definition of a generic message class. That definition implements the interface, so IsAssignableFrom returns true. But the method closed over it still contains generic parameters, and invoking it fails.

Take a struct PingMessage that implements ITinyMessage. Today new TinyMessageSubscriptionToken(hub, typeof(PingMessage)) succeeds, and a later Dispose throws from reflection. After the change, the constructor throws ArgumentOutOfRangeException for "messageType" with the message "Message type must be a reference type." Now take a hypothetical generic Envelope<T> class that implements ITinyMessage. Passing typeof(Envelope<>) gets through construction today and fails only at Dispose. Afterwards it is rejected at once with "Message type must not contain generic parameters." A closed Envelope<string>, or any ordinary message class, behaves exactly as before.

I could instead close the Unsubscribe method in the constructor and let MakeGenericMethod do the checking. But that surfaces ArgumentException rather than the documented ArgumentOutOfRangeException. It also depends on constraints declared elsewhere, and it does nothing for the open generic case, where closing succeeds and only invocation fails. Explicit checks on IsValueType and ContainsGenericParameters say plainly what the token accepts. They keep the exception type callers already expect for a bad message type, and they need nothing beyond Type itself.

I move all the validation into one private static helper, ValidateMessageType, and call it from the constructor after the hub null check. The hub check therefore still comes first, and a null hub still gives ArgumentNullException before anything else. The original interface test moves into the helper unchanged, including its bare ArgumentOutOfRangeException("messageType") with no message, so existing failures look exactly as they did. The two new refusals use the same exception type with a message, so the cases can be told apart. The helper keeps the null note. Order matters here: the interface test runs first, so a null type never reaches IsValueType.

Comments and docs have to follow. The exception documentation on the constructor now lists the value type and open generic cases. The comment in Dispose about closing Unsubscribe through reflection gains a remark that the constructor has already refused types that would fail there, so closing is expected to succeed. The hub's own Subscribe passes typeof(TMessage), which is a closed reference type under its constraints, so every token the hub creates still constructs as before.

A test should pin down four cases. A struct implementing ITinyMessage throws ArgumentOutOfRangeException from the constructor. A generic message type definition throws the same, and so does a type built from a method's generic parameter. A closed generic message class and a plain message class still construct, and still unsubscribe when disposed. It is also worth asserting that null still gives ArgumentOutOfRangeException for the type and ArgumentNullException for the hub.

@@ -20,15 +20,15 @@
         /// <param name="hub">Hub being subscribed to, cannot be null</param>
         /// <param name="messageType">Message type that is being subscribed to, cannot be null</param>
         /// <exception cref="ArgumentNullException">Occurs when <paramref name="hub"/> is null</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Occurs when <paramref name="messageType"/> is not derived from <see cref="ITinyMessage"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException">Occurs when <paramref name="messageType"/> is not derived from <see cref="ITinyMessage"/>,
+        /// is a value type, or contains generic parameters, so that it could not close the hub's generic Unsubscribe method</exception>
         public TinyMessageSubscriptionToken(ITinyMessengerHub hub, Type messageType)
         {
             if (hub == null)
                 throw new ArgumentNullException("hub");
-            // A null message type also fails this test and throws ArgumentOutOfRangeException. The
-            // type is later used to close the generic Unsubscribe method.
-            if (!typeof(ITinyMessage).IsAssignableFrom(messageType))
-                throw new ArgumentOutOfRangeException("messageType");
+            // The type is later used to close the generic Unsubscribe method, so every reason it
+            // could be refused there is checked now rather than when the token is disposed.
+            ValidateMessageType(messageType);
 
             _Hub = new WeakReference(hub);
             _MessageType = messageType;
@@ -50,7 +50,8 @@
                     var unsubscribeMethod = typeof(ITinyMessengerHub)
                         .GetMethod("Unsubscribe", new Type[] { typeof(TinyMessageSubscriptionToken) });
                     // Unsubscribe is generic over the message type, so it is closed over the
-                    // stored type through reflection each time a token is disposed.
+                    // stored type through reflection each time a token is disposed. The constructor
+                    // has already refused types that cannot close it, so this is expected to succeed.
                     unsubscribeMethod = unsubscribeMethod.MakeGenericMethod(_MessageType);
 
                     unsubscribeMethod.Invoke(hub, new object[] { this });
@@ -60,5 +61,27 @@
             // Suppress garbage collection
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Checks that a message type can close the hub's generic Unsubscribe method.
+        /// </summary>
+        /// <param name="messageType">Message type to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">Occurs when <paramref name="messageType"/> cannot be used</exception>
+        private static void ValidateMessageType(Type messageType)
+        {
+            // A null message type also fails this test and throws ArgumentOutOfRangeException.
+            if (!typeof(ITinyMessage).IsAssignableFrom(messageType))
+                throw new ArgumentOutOfRangeException("messageType");
+
+            // The hub only subscribes reference types, so a struct implementing ITinyMessage
+            // can never belong to a subscription and would not close Unsubscribe either.
+            if (messageType.IsValueType)
+                throw new ArgumentOutOfRangeException("messageType", "Message type must be a reference type.");
+
+            // A generic type definition passes the interface test, but a method closed over it
+            // still contains generic parameters and cannot be invoked.
+            if (messageType.ContainsGenericParameters)
+                throw new ArgumentOutOfRangeException("messageType", "Message type must not contain generic parameters.");
+        }
     }
 }
